On the module 008 level-select screen, every level that can be opened has the same yellow label, whether the player has already passed it or not. Only locked levels look different. A returning player cannot tell which level comes next or how much of the module is done, although the saved scores already hold the answer.

Passed levels that can be opened should have green labels, open but unpassed ones yellow, and locked ones grey. The screen should also show how many of its entries are passed, out of the total. Which buttons can be pressed must not change.

SetButtonsInteractable walks the children whose name contains "Button", in child order, and keeps one flag saying whether the level counted before had a score above 0. That flag picks one of two looks: not interactable with a grey label, or interactable with a yellow one. Afterwards a single entry point is forced open and painted yellow, LearnButton in learn mode and Level1Button otherwise.

The weakness is that a button's own score never affects how that button looks. The score is read at the bottom of the loop, but only to decide the state of the following button. The result of level 2 therefore shows up as level 3 being open, and level 2 itself stays the same yellow as a level nobody has tried. The information is already fetched on each pass and then used for half of what it can say.

Take four buttons in the order LearnButton, Level1Button, Level2Button, Level3Button, with scores 5, 3, 0 and 0 in learn mode. Today LearnButton is first locked and then forced open in yellow, Level1Button and Level2Button are open in yellow, and Level3Button is grey. Three identical yellow labels hide the fact that two entries are done and one is waiting. With the new rule the labels come out green, green, yellow and grey, and the count reads "2 / 4".

I read the score for the current counter before touching the button rather than after. That gives two independent facts: whether this level is passed, and whether it is open. Being open still depends only on the level before it or on being the entry point, so what can be pressed stays exactly as it is. The call to GetScore keeps its arguments and still happens once per button, in the same order, so the new look needs no extra query.

The forced entry point is awkward to leave as a separate step. It writes yellow after the loop, which would overwrite the green of a passed LearnButton or Level1Button unless the passed state were carried out of the loop as well. I prefer to work out the entry button's name up front and let the loop treat a matching child as open. Each button then gets its state written once, instead of the entry point possibly being locked and unlocked within the same call. Setting the translated Teach text on LearnButton is a different matter and remains after the loop, in learn mode only.

Scores can have gaps, and the colour rule needs an answer for that. With LearnButton, Level1Button and Level2Button scoring 0, 5 and 0 in learn mode, the present code leaves LearnButton open, Level1Button locked and Level2Button open. I keep that. Level1Button has a score but cannot be pressed, so it stays grey: grey has to go on meaning that a level is closed, or the player would tap a green label and get nothing. The count still includes it and reads "1 / 3", because it reports what has been passed and not what is reachable.

For the overall figure I use plain digits with a slash. A worded caption would need a translation key, and the only one I can see used here is Teach; inventing another would risk showing an untranslated string. Digits need no translation. The number is yellow while something is left and turns green once every entry is passed, so it follows the same colour meaning as the buttons.

The figure is drawn with the immediate-mode GUI that this screen already uses for its corner buttons, so no new scene object or inspector reference is needed. I place it in a strip along the bottom edge, away from the options button in the top right corner, and size it through ConvertDpToPx as the other controls are. Drawing it after the early return in OnGUI means it is absent whenever that return is taken. Whether the scene has artwork or a button at the very bottom still has to be checked on a device, since immediate-mode drawing probably lands on top of it.

The two counts live in fields written by SetButtonsInteractable and read when drawing. According to the class comment, button locking is reapplied each frame while the options screen is closed, so the figure should follow a new score without any separate refresh. Before the first pass the total is 0, and in that case nothing is drawn, which avoids a meaningless "0 / 0".

The total covers every child the loop counts, LearnButton included if it is one of them, because it takes a score slot like the others. That matches the numbering the unlock rule relies on. If LearnButton sat at the end of the children and never received a score, the figure could never reach its maximum; I think it probably comes first, but the order in the scene is worth confirming.

Nothing changes for the rest of the program in terms of signatures. SetButtonsInteractable stays public with its one bool parameter, and the new helpers are private. I know that Module077 passes this class as a type argument to MakeCardGame, and the class keeps its name, so that line is unaffected. What a caller would notice is the green label on passed open levels and the count at the bottom. The class comment needs to mention both, since it describes what the screen draws.

A test should build a few named children with a Button and a Text child, set scores, and check interactable and label colour together. The cases worth pinning are no scores at all, where only the entry point is open and yellow; all levels passed with the entry point as the first button, where every label is green; the gap case above; and both values of learn_mode, since the entry point differs between them. In each case the interactable values should equal what the present rule gives, which guards the promise that only the appearance moves.

@@ -1,6 +1,7 @@
 /*
  * Level-select screen for module 008. It scales its children to the screen width, draws options
- * and back buttons with immediate-mode GUI, and unlocks level buttons from saved scores. Update
+ * and back buttons and a count of passed levels with immediate-mode GUI, and unlocks and colors
+ * level buttons from saved scores. Update
  * runs each frame: while the shared options screen is open it deactivates the UI objects.
  * Otherwise it reapplies button locking in learn mode and reactivates the objects under the
  * module's name.
@@ -15,6 +16,14 @@
 	public Texture2D image_options;
 	
 	private CoreFunctions core_functions = new CoreFunctions();
+
+	private static readonly Color LOCKED_COLOR = Color.grey;
+	private static readonly Color OPEN_COLOR = Color.yellow;
+	private static readonly Color PASSED_COLOR = Color.green;
+
+	// Both counts are refreshed by SetButtonsInteractable and drawn by DrawProgress.
+	private int level_count = 0;
+	private int passed_count = 0;
 
 	public void Start()
 	{
@@ -60,6 +69,8 @@
 			return;
 		}
 
+		DrawProgress();
+
 		float settingsMargin = AiMHelpers.ConvertDpToPx (10);
 		float buttonSize = AiMHelpers.ConvertDpToPx (50);
 		Rect optionsRect = new Rect(
@@ -82,8 +93,28 @@
 			start_screen.SetActive (true);
 		}
 	}
+
+	// Draws the number of passed levels out of all levels, centered along the bottom edge.
+	private void DrawProgress()
+	{
+		if(level_count == 0)
+			return;
+
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = (int)AiMHelpers.ConvertDpToPx (20);
+		style.normal.textColor = passed_count == level_count ? PASSED_COLOR : OPEN_COLOR;
+
+		float height = AiMHelpers.ConvertDpToPx (40);
+		Rect progressRect = new Rect (0, Screen.height - height, Screen.width, height);
+		GUI.Label(progressRect, passed_count + " / " + level_count, style);
+	}
+
 	public void SetButtonsInteractable(bool learn_mode)
 	{
+		// One entry point is always open: LearnButton in learn mode, otherwise Level1Button.
+		string entry_button = learn_mode ? "LearnButton" : "Level1Button";
+		int passed = 0;
 		int counter = 1;
 		bool was_previous_level_passed = false;
 
@@ -92,30 +123,34 @@
 			if(t.gameObject.name.Contains("Button"))
 			{
 				// Buttons are taken in child order, and each one unlocks only if the level counted
-				// before it scored above 0, so the first Button child is locked here.
-				if(!was_previous_level_passed)
-				{
-					t.gameObject.GetComponent<Button>().interactable = false;
-					t.FindChild("Text").GetComponent<Text>().color = Color.grey;
-				}
-				else
-				{
-					t.gameObject.GetComponent<Button>().interactable = true;
-					t.FindChild("Text").GetComponent<Text>().color = Color.yellow;
-				}
-				was_previous_level_passed = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule008Controller.GetSingleton().GetModuleId(), counter) > 0;
+				// before it scored above 0. The entry point is open whatever the scores are.
+				bool is_passed = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule008Controller.GetSingleton().GetModuleId(), counter) > 0;
+				bool is_open = was_previous_level_passed || t.gameObject.name == entry_button;
+				SetButtonState(t, is_open, is_passed);
+
+				if(is_passed)
+					passed++;
+				was_previous_level_passed = is_passed;
 				counter++;
 			}
 		}
-		// Afterwards one entry point is forced open: LearnButton, relabelled with the translated
-		// Teach text, in learn mode, otherwise Level1Button.
+		level_count = counter - 1;
+		passed_count = passed;
+
+		// In learn mode the entry point is relabelled with the translated Teach text.
 		if (learn_mode) {
-			transform.FindChild("LearnButton").gameObject.GetComponent<Button>().interactable = true;
-			transform.FindChild("LearnButton").FindChild("Text").GetComponent<Text>().color = Color.yellow;
 			transform.FindChild("LearnButton").FindChild("Text").GetComponent<Text>().text = AiMTranslator.Translate("Teach");
-		} else {
-			transform.FindChild("Level1Button").gameObject.GetComponent<Button>().interactable = true;
-			transform.FindChild("Level1Button").FindChild("Text").GetComponent<Text>().color = Color.yellow;
 		}
 	}
+
+	// A locked level stays grey even if it has a score, so grey always means it cannot be opened.
+	private void SetButtonState(Transform button, bool is_open, bool is_passed)
+	{
+		Color label_color = LOCKED_COLOR;
+		if(is_open)
+			label_color = is_passed ? PASSED_COLOR : OPEN_COLOR;
+
+		button.gameObject.GetComponent<Button>().interactable = is_open;
+		button.FindChild("Text").GetComponent<Text>().color = label_color;
+	}
 }
